Starting the question widget a second time can leave it out of step with its own data. An answer that is recorded as chosen and already pressed comes up released, while a button that is still pressed but no longer recorded stays pressed. If the new layout has no matching submit button, the widget also keeps hold of the previous one and goes on responding to it. After any start, the listed answer buttons should show exactly the recorded answers, and only a submit button found in the current layout should be in use.

The restore step in start goes through the answer entries, and for every index found in data.chosenAnswers it calls button.click(false). That is right only if the button is up at that moment. The controller calls click(false) on buttons whose isDown() is true when it clears an attempt, so click almost certainly toggles instead of pressing. On a freshly built layout nobody notices. On a layout whose buttons are already down, the same call releases the very answer it is meant to restore.

Take two answers with chosenAnswers holding "1". On the first start both buttons are up, the second is clicked, and the selection is [false, true]. If start runs again over the same windows, the second button is already down, the unconditional click lifts it, and the result is [false, false] although the data still says "1". The group's CurrentSelection is then set to a button that is no longer pressed. With the new lines the second start finds the button down, leaves it alone, and the result stays [false, true].

The opposite mismatch is ignored today. If the first button is down from earlier use and chosenAnswers now holds only "1", nothing in the loop touches index 0, so it can stay down unless the group happens to release it. I want the data to decide in both directions, so a listed button that is down without being recorded is released. This is a visible change for a layout that ships with an answer button pre-pressed: it now comes up released unless the data records that answer. I think that is correct, because such a selection was never stored as an answer.

I considered just adding an isDown() check inside the existing loop. That cures the toggle but leaves the unrecorded buttons pressed, and handling both directions in one pass makes the result depend on order. Releasing a later button could disturb the CurrentSelection that was just set for an earlier one, and two entries naming the same button could press it and then release it again. So I collect all the buttons first and then apply the data in two passes, releasing before pressing. It goes into its own method, apply_ChosenAnswers, named after the apply_ methods the widget already has.

The submit button has a related problem. The comment above its lookup says that an unmatched path leaves submitButton unset, but that holds only the first time. On a later start the field still refers to the button found before. HandleonReleaseDelegate probably stays attached to it too, so releasing it would still raise OnSubmit. The fix is to unsubscribe the handler and clear the field before looking again.

Where that happens matters. The controller sets widget.ShowSubmitButton when it is constructed, so with the old reference in place that value goes to a button the new layout may not contain. Clearing the field just before the controller is created means the value is only stored, and it is applied when the lookup finds a button, as already happens on a first start. The comment on showSubmitButton speaks only of a value set before start, so I widen it to cover this case.

A null entry in buttons is skipped in both passes, as the present condition already allows. CurrentSelection is still set for every recorded button whether or not it needed a click, so a group agrees with its pressed button in either case. When every answer in a group is released, I leave CurrentSelection as it is, since I do not know that the group accepts null. That still has to be checked, although the controller's own clearing goes through the same click call.

Tests should start the widget twice over one layout with a recorded answer and expect the same buttons down both times. Another should empty chosenAnswers between starts and expect every listed button up. A third should restart with a submitButtonPath that matches nothing, release the earlier button, and expect no OnSubmit. A multiple-selection case with two recorded answers is worth adding, because it shows that the release pass leaves recorded buttons alone.

@@ -77,8 +77,9 @@
         public List<cuiRadioButton> buttons = new List<cuiRadioButton>();
 
         /// <summary>
-        /// Kept separately so a value set before start, while submitButton is still null, is
-        /// applied once start finds the button.
+        /// Kept separately so a value set while submitButton is null, either before start or
+        /// while a repeated start has yet to look the button up again, is applied once start
+        /// finds the button.
         /// </summary>
         bool showSubmitButton;
         cuiButton submitButton;
@@ -216,6 +217,14 @@
                 controller.Dispose();
                 controller = null;
             }
+            // The submit button of an earlier start may not be part of the current layout. It is let
+            // go before the controller is made, because the controller sets ShowSubmitButton.
+            if (submitButton != null)
+            {
+                submitButton.onReleaseDelegate -= HandleonReleaseDelegate;
+            }
+            submitButton = null;
+
             controller = new QuestionAnswerController(this, ref OnAnswered);
 
             // Radio-button groups take precedence; tables are searched only when the layout has no
@@ -266,19 +275,10 @@
                 cuiRadioButton button = (cuiRadioButton)found[Convert.ToInt32(split[1])];
 
                 buttons.Add(button);
-
-                // Restores a saved selection without user input, and also sets the group's current
-                // selection so the group agrees with the pressed button.
-                if (button != null && data.chosenAnswers.Contains(i.ToString()))
-                {
-                    button.click(false);
-
-                    if (button.RadioButtonGroup != null)
-                    {
-                        button.RadioButtonGroup.CurrentSelection = button;
-                    }
-                }
-            }
+            }
+
+            apply_ChosenAnswers();
+
             // Uses the same "path#n" format as answer entries, but the index is read only when at
             // least one button matches, so an unmatched path leaves submitButton unset.
             string[] submitButtonSplit = submitButtonPath.Split('#');
@@ -296,6 +296,39 @@
             apply_LockAnswers();
 
             apply_ShowExplanations();
+        }
+
+        /// <summary>
+        /// Makes the answer buttons match data.chosenAnswers without user input. A click toggles a
+        /// button, so only buttons in the wrong state are clicked. Releasing comes first so that it
+        /// cannot undo a restored answer or the group's current selection.
+        /// </summary>
+        void apply_ChosenAnswers()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i] != null && buttons[i].isDown() && !data.chosenAnswers.Contains(i.ToString()))
+                {
+                    buttons[i].click(false);
+                }
+            }
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                cuiRadioButton button = buttons[i];
+                if (button != null && data.chosenAnswers.Contains(i.ToString()))
+                {
+                    if (!button.isDown())
+                    {
+                        button.click(false);
+                    }
+
+                    if (button.RadioButtonGroup != null)
+                    {
+                        button.RadioButtonGroup.CurrentSelection = button;
+                    }
+                }
+            }
         }
 
         public void HandleonReleaseDelegate(cuiButton sender)
